A speed set through GameTimeHelper is always put back to normal when the active scene changes, so slow motion or fast forward cannot span a scene switch. Callers should be able to opt into keeping the current speed, with today's reset remaining the default.

HandleSceneChange assigns 1f to GameTimeScale without any condition, so whatever speed a caller has chosen is lost as soon as the active scene changes. That is a sensible default, because a slow-motion effect left over from one scene should not leak into the next. It is wrong for a speed meant to outlast a scene, such as a fast-forward setting. Today such a caller has to notice the scene change itself and set the speed again, and it also depends on its own handler running after this one.

I want the choice to sit next to the state it governs, as a public boolean property, KeepTimeScaleOnSceneChange, which starts false. The handler then assigns 1f only when the property is false. A configurable reset speed would also work, but the caller would have to keep that second value in step with GameTimeScale every time the speed moves. A flag has nothing to synchronise. I also prefer the flag to unsubscribing the handler, since it can be switched at any time and is read only at the moment of the change.

With GameTimeScale at 0.5, a scene change gives 1 under the present lines. Under the new ones it still gives 1 while the flag is false, and stays 0.5 when the flag is true. Pause sources are not touched by the handler in either case, so a game paused at 0.5 with the flag on should remain paused in the new scene and still have 0.5 as the speed to return to. Turning the flag off again does not reset anything by itself; the next scene change does, and the property's comment should say so.

Existing callers pause, resume and set GameTimeScale without knowing about the flag, so the false default leaves them with the reset they get now. The flag lives on the instance, so it only helps if the singleton survives scene loads, which is probably so but still has to be checked. A test should pin the default reset, the kept 0.5 with the flag on, and the kept speed across a change made while paused.

@@ -35,6 +35,13 @@
 
         public bool Paused { get; private set; }
 
+        /// <summary>
+        /// When true, GameTimeScale survives a change of the active scene; when false (the default)
+        /// each change resets it to 1. Turning it off does not reset the speed by itself, the next
+        /// scene change does.
+        /// </summary>
+        public bool KeepTimeScaleOnSceneChange { get; set; }
+
         public float GameTimeScale
         {
             get => _gameTimeScale;
@@ -60,9 +67,12 @@
 
         private void HandleSceneChange(Scene arg0, Scene arg1)
         {
-            // Each scene change resets the speed to normal, but held pause sources are kept, so a
-            // paused game stays paused in the new scene.
-            GameTimeScale = 1f;
+            // Each scene change resets the speed to normal unless a caller asked to keep it. Held
+            // pause sources are kept either way, so a paused game stays paused in the new scene.
+            if (!KeepTimeScaleOnSceneChange)
+            {
+                GameTimeScale = 1f;
+            }
         }
 
         public bool GetPausedBySource(string sourceName)
